On the card level-up screen, every material slot does the same thing: it opens the full eight-card selection, and the result overwrites all slots from the first one. There is no way to replace or remove a single material. The slot-by-slot handling that the screen already expects is never reached. Auto-select also throws away any cards the player picked by hand. Clicking a filled slot should change just that slot and leave the other picks where they are. Auto-select should keep existing picks and fill only the empty slots.

Today each fertilizer slot sprite is wired in Awake to ChooseOneFertilizer. Despite its name, ChooseOneFertilizer has exactly the same body as ChooseFertilizer. It builds a FusionMaterial option with MaxSelectedNum 8, preselects every filled slot, excludes the base card and opens the card list. Nothing in either method touches SelectedPos. The field is only ever written back to -1 inside OnShow. So the middle branch of OnShow, the one that empties or fills a single pending slot from an empty or non-empty array, is dead code. Every slot click comes back as a CardItem[] and goes through the last branch, which nulls all eight slots and refills them in order from slot 0.

For the player, this means there is no way to swap out the card in slot 3 or drop it. They have to reopen the full list and rebuild the whole selection. The machinery for a per-slot pick is half there already: the SelectedPos field, the pending-slot branch in OnShow, and index-aligned icons and effects. It just needs a caller.

Auto-select has a related problem. AutoSelectMaterial begins by nulling every slot, so pressing it after choosing one valuable material by hand throws that pick away. Once slots can be edited one at a time, the natural behaviour is to treat auto-select as "top up the empty slots".

I keep the empty-slot click exactly as it behaves now. When the clicked slot holds no card, ChooseOneFertilizer falls through to ChooseFertilizer, so the player still gets the eight-card selection and the result still replaces everything from slot 0. This matters because the level-up tutorial clicks fertilizerSlots[0] on a fresh panel and then presses confirm. That flow should keep opening the same multi-select list it opens today.

Only a click on a filled slot becomes a single pick. For that I need to know which slot was clicked, because all slots share one handler that receives the GameObject. I add a small lookup that walks fertilizerSlots up to the shorter of that array and refSelectedCards and returns the matching index, or -1. The filled-slot path then sets SelectedPos to that index and opens the card list with MaxSelectedNum 1. It preselects only the card in that slot, and excludes the base card plus the unique IDs in all the other slots. A second helper gathers the unique IDs of the filled slots except one, and the exclusion list is built from it.

I considered making both kinds of click open the single-pick list, so every slot always edits only itself. That would change what the tutorial's first click produces, and it would make filling an empty panel eight clicks long. Splitting on whether the slot is filled keeps the fast path and adds the precise one.

When the single pick returns, OnShow's existing pending branch takes over. An empty array clears the slot, a non-empty array writes array[0] into it, and SelectedPos goes back to -1. I add one step there. Before writing array[0], any other slot holding a card with the same UniqueID is nulled. The exclusion list should already keep those cards out of the list, but the card list's handling of ExcludeList lives elsewhere and probably, not certainly, honours it. Feeding the same card twice in one fusion request would be wrong, so the slot being written wins. I also rewrite OnShow's summary to say the pick takes the card out of other slots.

Two places have to make sure a stale SelectedPos cannot hijack the next OnShow. ChooseFertilizer sets SelectedPos to -1 before opening the full list, so its CardItem[] result reaches the replace-all branch. SelectCharactor does the same before opening the previous page to change the base card. The first branch of OnShow only accepts a new base card when SelectedPos is -1, so a leftover pending slot would otherwise turn the returned CardItem into a no-op on the slot. I extend the SelectedPos summary to say when it is set and cleared.

Filled slots no longer have to be contiguous, and two pieces of the auto-select code assume they are. IsMaterialExist breaks on the first null, and its summary says so, justifying it by how auto-selection fills from 0 without gaps. With slots A, null, B, checking B's ID stops at index 1 and returns false, so auto-select would add B a second time. The loop now skips nulls with continue and scans all eight, and the summary says why. SelectCardListbyType writes into consecutive slots starting at its index argument and treats reaching 8 as full. With gaps, writing at filledCount would overwrite hand-picked cards. It now looks up the first empty slot, writes there, counts up filledCount, and looks for the next empty slot after the one just used. It returns when none is left or the card list is exhausted. A small FindEmptySlot helper does the lookup. The parameter is renamed to filledCount to match what it now means, and the method's summary is updated.

AutoSelectMaterial no longer clears the slots. It starts filledCount at the number of filled slots, from GetSelectedCards().Count, and runs the same intensity tiers from 1 to GetIVariable(267), stopping early once eight slots are filled. The tier order and every skip rule stay as they are: protected, in party, agent, already chosen, base card, intensity above the tier.

Here is one example with the present code. A player has A in slot 0 and B in slot 2, which today can only be reached through the full list, and presses auto-select. All slots are nulled, and cards are written from slot 0 in card-list order, so A and B survive only if the tiers happen to pick them again. With the new code, A and B stay where they are. Slots 1 and 3 to 7 are filled in that order, and A and B are never added twice because IsMaterialExist now sees B past the gap. If all eight slots are already filled, the loop does not run and the panel is simply refreshed.

A second example: with slots A, B, C filled, clicking slot 1 today opens the eight-card list with A, B and C preselected, and the result replaces everything. With the new code, it opens a one-card pick with B preselected and A, C and the base card excluded. Returning [D] gives A, D, C. Returning an empty array gives A, empty, C.

The rest of the screen already tolerates gaps. The screen's other code paths check every slot for null instead of assuming the filled slots are contiguous, so a gap is read as an empty slot.

Tests should pin down four things. A filled-slot click leaves SelectedPos at that index and a one-card option with the right preselected and excluded IDs. A returned single card lands in that slot and is removed from any other slot. An empty-slot click still yields the full replace-all behaviour. Auto-select keeps existing picks, fills only empty slots and never duplicates a card that sits after a gap.

@@ -294,7 +294,8 @@
 
 	/// <summary>
 	/// Eight material slots; an index here matches the icon, slot sprite and effect with the same
-	/// index, and null means the slot is empty.
+	/// index, and null means the slot is empty. Filled slots need not be contiguous: a slot can be
+	/// emptied on its own, and auto-selection fills the gaps.
 	/// </summary>
 	private CardItem[] refSelectedCards = new CardItem[8];
 
@@ -306,7 +307,8 @@
 
 	/// <summary>
 	/// Slot waiting for a single-card pick; -1 means no pick is pending, which changes how OnShow
-	/// reads its argument.
+	/// reads its argument. A click on a filled slot sets it; opening the full material list or
+	/// the base card list clears it.
 	/// </summary>
 	private int SelectedPos = -1;
 
@@ -345,8 +347,9 @@
 	/// <summary>
 	/// Three cases. A CardItem with no pending slot becomes the new base card and clears all
 	/// materials. With a pending slot, an empty array empties that slot, a non-empty one fills it
-	/// with its first card, and anything else leaves the slot unchanged. Otherwise a CardItem[]
-	/// replaces all materials in order from slot 0.
+	/// with its first card and takes that card out of any other slot, and anything else leaves the
+	/// slot unchanged; the other slots keep their cards. Otherwise a CardItem[] replaces all
+	/// materials in order from slot 0.
 	/// </summary>
 	protected override void OnShow(object info)
 	{
@@ -365,6 +368,15 @@
 			}
             else if (array != null && array.Length > 0)
             {
+				// A card picked for this slot is taken out of any other slot so it is never fed
+				// twice.
+				for (int k = 0; k < this.refSelectedCards.Length; k++)
+				{
+					if (k != this.SelectedPos && array[0] != null && this.refSelectedCards[k] != null && this.refSelectedCards[k].UniqueID == array[0].UniqueID)
+					{
+						this.refSelectedCards[k] = null;
+					}
+				}
                 this.refSelectedCards[this.SelectedPos] = array[0];
             }
 			this.SelectedPos = -1;
@@ -457,6 +469,8 @@
 	/// </summary>
 	private void SelectCharactor(GameObject go)
 	{
+		// Drops any pending slot pick so the returned CardItem is read as the new base card.
+		this.SelectedPos = -1;
 		CardPanelOption cardPanelOption = new CardPanelOption();
 		cardPanelOption.Type = CardListType.Fusion;
 		Singleton<UIManager>.Instance.OpenPrevPage(cardPanelOption);
@@ -731,6 +745,43 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Unique IDs of the filled slots, leaving out the slot at exceptSlot; pass -1 to keep all.
+	/// </summary>
+	private List<long> GetMaterialUniqueIDs(int exceptSlot)
+	{
+		List<long> list = new List<long>();
+		for (int i = 0; i < this.refSelectedCards.Length; i++)
+		{
+			if (i != exceptSlot && this.refSelectedCards[i] != null)
+			{
+				list.Add(this.refSelectedCards[i].UniqueID);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Maps a clicked slot sprite back to its material index, or -1 if the object is not one of
+	/// the material slots.
+	/// </summary>
+	private int GetSlotIndex(GameObject go)
+	{
+		if (go == null || this.fertilizerSlots == null)
+		{
+			return -1;
+		}
+		int count = Mathf.Min(this.fertilizerSlots.Length, this.refSelectedCards.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (this.fertilizerSlots[i] != null && this.fertilizerSlots[i].gameObject == go)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -986,10 +1037,12 @@
 
 	/// <summary>
 	/// Opens the card list in material mode, up to eight picks, with lock, party and agent checks.
-	/// It passes the unique IDs already chosen and excludes the base card.
+	/// It passes the unique IDs already chosen and excludes the base card. The returned array
+	/// replaces all materials from slot 0, so no single-slot pick is left pending.
 	/// </summary>
 	private void ChooseFertilizer(GameObject go)
 	{
+		this.SelectedPos = -1;
 		CardPanelOption cardPanelOption = new CardPanelOption();
 		cardPanelOption.Type = CardListType.FusionMaterial;
 		cardPanelOption.MaxSelectedNum = 8;
@@ -1017,66 +1070,73 @@
 		Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, cardPanelOption);
 	}
 
+	/// <summary>
+	/// A click on an empty slot opens the same eight-card selection as ChooseFertilizer. A click on
+	/// a filled slot opens a one-card pick for that slot only: the card in it is preselected, the
+	/// base card and the cards in the other slots are excluded, and OnShow writes the result back
+	/// into that slot, so the other picks keep their places.
+	/// </summary>
 	private void ChooseOneFertilizer(GameObject go)
 	{
+		int slot = this.GetSlotIndex(go);
+		if (slot < 0 || this.refSelectedCards[slot] == null)
+		{
+			this.ChooseFertilizer(go);
+			return;
+		}
+		this.SelectedPos = slot;
 		CardPanelOption cardPanelOption = new CardPanelOption();
 		cardPanelOption.Type = CardListType.FusionMaterial;
-		cardPanelOption.MaxSelectedNum = 8;
+		cardPanelOption.MaxSelectedNum = 1;
 		cardPanelOption.CheckLock = true;
 		cardPanelOption.CheckParty = true;
 		cardPanelOption.CheckAgent = true;
-		if (this.refSelectedCards != null)
-		{
-			List<long> list = new List<long>();
-			for (int i = 0; i < this.refSelectedCards.Length; i++)
-			{
-				if (this.refSelectedCards[i] != null)
-				{
-					list.Add(this.refSelectedCards[i].UniqueID);
-				}
-			}
-			cardPanelOption.SelectedList = list;
-		}
+		List<long> list = new List<long>();
+		list.Add(this.refSelectedCards[slot].UniqueID);
+		cardPanelOption.SelectedList = list;
+		List<long> list2 = this.GetMaterialUniqueIDs(slot);
 		if (this.refCard != null)
 		{
-			List<long> list2 = new List<long>();
 			list2.Add(this.refCard.UniqueID);
-			cardPanelOption.ExcludeList = list2;
-		}
+		}
+		cardPanelOption.ExcludeList = list2;
 		Singleton<UIManager>.Instance.OpenNextPage(UIName.CardList, cardPanelOption);
 	}
 
 	/// <summary>
-	/// Clears the slots, then fills them tier by tier from intensity 1 up to a configured limit, so
-	/// low-intensity cards are taken first, and it stops at eight.
+	/// Keeps the materials already chosen and fills only the empty slots, tier by tier from
+	/// intensity 1 up to a configured limit, so low-intensity cards are taken first. It stops once
+	/// all eight slots are filled.
 	/// </summary>
 	private void AutoSelectMaterial(GameObject go)
 	{
-		for (int i = 0; i < this.refSelectedCards.Length; i++)
-		{
-			this.refSelectedCards[i] = null;
-		}
-		int filledCount = 0;
+		// Hand-picked materials stay where they are; only empty slots are filled.
+		int filledCount = this.GetSelectedCards().Count;
 		for (int j = 1; j <= ConstDataUtil.GetIVariable(267); j++)
 		{
+			if (filledCount >= 8)
+			{
+				break;
+			}
 			filledCount = this.SelectCardListbyType(j, filledCount);
-			if (filledCount >= 8)
-			{
-				break;
-			}
 		}
 		this.UpdateInfo();
 		this.UpdateFertilizers(this.iconFertilizers, this.fertilizerSlots, this.refSelectedCards);
 	}
 
 	/// <summary>
-	/// Writes matching cards into consecutive slots starting at index and returns the next free
-	/// index. A card is skipped if it is protected, in a party, the player's agent, already chosen
-	/// or the base card, or if its intensity is above the tier. Later tiers therefore add only
-	/// cards not taken by earlier ones.
-	/// </summary>
-	private int SelectCardListbyType(int intensity, int index)
-	{
+	/// Writes matching cards into the empty slots in index order and returns the number of filled
+	/// slots, counting on from filledCount. A card is skipped if it is protected, in a party, the
+	/// player's agent, already chosen or the base card, or if its intensity is above the tier.
+	/// Later tiers therefore add only cards not taken by earlier ones or picked by hand.
+	/// </summary>
+	private int SelectCardListbyType(int intensity, int filledCount)
+	{
+		int index = this.FindEmptySlot(0);
+		if (index < 0)
+		{
+			return filledCount;
+		}
 		List<CardItem> cardList = ModuleBase<CardModule>.Instance.CardList;
 		foreach (CardItem cardItem in cardList)
 		{
@@ -1095,10 +1155,11 @@
 									if (cardItem.Data.n_INTENSITY <= intensity)
 									{
 										this.refSelectedCards[index] = cardItem;
-										index++;
-										if (index >= 8)
+										filledCount++;
+										index = this.FindEmptySlot(index + 1);
+										if (index < 0)
 										{
-											return index;
+											return filledCount;
 										}
 									}
 								}
@@ -1108,12 +1169,26 @@
 				}
 			}
 		}
-		return index;
-	}
-
-	/// <summary>
-	/// Stops at the first empty slot, which fits the way auto-selection fills slots from 0 without
-	/// gaps.
+		return filledCount;
+	}
+
+	/// <summary>
+	/// Index of the first empty slot at or after start, or -1 when every later slot is filled.
+	/// </summary>
+	private int FindEmptySlot(int start)
+	{
+		for (int i = start; i < this.refSelectedCards.Length; i++)
+		{
+			if (this.refSelectedCards[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Checks every slot, since hand-picked materials can leave empty slots between filled ones.
 	/// </summary>
 	private bool IsMaterialExist(long uniqueID)
 	{
@@ -1123,7 +1198,7 @@
 			CardItem cardItem = array[i];
 			if (cardItem == null)
 			{
-				break;
+				continue;
 			}
 			if (cardItem.UniqueID == uniqueID)
 			{
